The region settings hold lists of address prefixes and suffixes, but cannot say which of them a given name carries. Every consumer has to search the lists itself and decide what happens when one entry is the beginning of a longer one, or when an entry is the entire name. Make the settings answer this directly for prefixes and suffixes: the longest fitting entry wins, a name is never used up completely, and no fit gives an empty string. Matching should be exact by default, with a per-region choice to ignore letter case. Existing fields and their defaults stay as they are.

The class describes itself as a plain container with no methods, where all filling and reading happens in other code. That works for single values such as the routing profile, but prefixes and suffixes are only useful once they are compared with a name. As it stands the class offers two public lists and leaves the comparison, along with its awkward cases, to whoever reads them.

The awkward case that matters most is overlap. Suppose prefixes holds "Rue " and "Rue de ", in that order, and the name is "Rue de Lyon". The present class gives no answer at all, and a reader that stops at the first hit gets "Rue " and is left with "de Lyon". With the lookup in place, FindPrefix keeps going and returns "Rue de ", seven characters, leaving "Lyon". The order in which the lists were filled then has no influence on which length wins.

The second case is a name that consists of nothing but an affix. If suffixes holds "Avenue" and the street is simply called "Avenue", stripping it leaves an empty name, which is useless for display or search. I therefore only accept an entry that is strictly shorter than the name: six is not less than six, so FindSuffix returns an empty string. An empty name needs no special branch, because no entry is shorter than it. Blank entries in a list are harmless too, since a candidate has to be longer than the best one so far, which starts out empty.

I return the list entry itself, or an empty string, rather than null or a pair of parts. A caller can cut the name by the length of the result without testing it first. If it wants both ends, it should ask for the suffix of what remains after the prefix is removed. With "N " and " Ave" on "N Ave", asking both questions of the full name would claim the same space twice, whereas asking about the remaining "Ave" correctly finds no suffix. That is worth stating in the comment on FindSuffix.

The comparison has to be ordinal. The plain StartsWith and EndsWith overloads for strings follow the current culture, so the same region could behave differently on two machines, and a cultural match need not cover as many characters as the entry has, which would break cutting by length. Some map data probably comes in capitals, so I want a case option, but as a simple bool called ignoreAffixCase instead of an open StringComparison field, which would let the cultural modes back in. It starts false. With it false, "RUE DE LYON" yields an empty string; with it true, the same name yields "Rue de ". It does not equate "ß" with "SS", and I accept that.

I considered demanding a word boundary next to the affix, so that "N" would not match "Nolan Road". That would break languages that glue the suffix on: "straße" has to be found in "Hauptstraße", leaving "Haupt". So entries are compared exactly as stored, and a list that needs a separating space must include it. Whether the loaded lists already do so still has to be checked before a consumer switches over.

The character tables look like a tempting shortcut, but their comment says only that they map a character to an integer and stay empty until other code fills them. Relying on them would tie the result to a second structure whose numbers are not explained there. A pass over the list is simple, and these lists are probably short. Both directions share one private helper so that the rules cannot drift apart. The header comment has to change, because its claim of having no methods becomes false, and StringComparison needs the System namespace.

Tests should pin down the overlapping prefixes in both list orders, the glued suffix, the entry equal to the whole name, a name with no fit, an empty name, and the capital-letter name with the option off and on. A null name throws once the list holds a non-empty entry, which I leave alone because it would be a caller's mistake. Nothing changes for code that only uses the existing fields.

@@ -1,9 +1,10 @@
 /*
- * A plain container of public, mutable region settings with no methods, so all filling and reading
- * happens in other code. Address prefixes and suffixes sit next to lookup tables keyed by
+ * A container of public, mutable region settings, filled by other code. Its only methods look up
+ * the prefix or suffix of a name. Address prefixes and suffixes sit next to lookup tables keyed by
  * characters and strings. A per-heading abbreviation cache and a regular expression sit alongside
  * them. Units, speed, driving side, speed limits and routing profile make up the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -37,6 +38,11 @@
         public List<string> suffixes = new List<string>();
 
         /// <summary>
+        /// When true, FindPrefix and FindSuffix ignore letter case. Starts false.
+        /// </summary>
+        public bool ignoreAffixCase;
+
+        /// <summary>
         /// Maps a character to an integer; both lookup pairs stay empty until filled by other code.
         /// </summary>
         public Dictionary<char, int> prefix_first_chars = new Dictionary<char, int>();
@@ -64,5 +70,37 @@
         /// Null until assigned.
         /// </summary>
         public Regex uknitRegEx;
+
+        /// <summary>
+        /// Returns the longest entry of prefixes that the name starts with, or an empty string.
+        /// An entry that would use up the whole name does not count.
+        /// </summary>
+        public string FindPrefix(string name)
+        {
+            return FindLongestAffix(prefixes, name, false);
+        }
+
+        /// <summary>
+        /// Same as FindPrefix, but for suffixes and the end of the name. To split off both,
+        /// remove the prefix first and pass in what remains.
+        /// </summary>
+        public string FindSuffix(string name)
+        {
+            return FindLongestAffix(suffixes, name, true);
+        }
+
+        private string FindLongestAffix(List<string> affixes, string name, bool atEnd)
+        {
+            StringComparison comparison = ignoreAffixCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string best = string.Empty;
+            foreach (string affix in affixes)
+            {
+                if (affix.Length <= best.Length || affix.Length >= name.Length)
+                    continue;
+                if (atEnd ? name.EndsWith(affix, comparison) : name.StartsWith(affix, comparison))
+                    best = affix;
+            }
+            return best;
+        }
     }
 }
